A player choosing materials for an enchant cannot be told what the exp will do before it is spent. The only code that works out the resulting level is the enchant itself, which alters the slot as it goes, and any exp beyond the level cap disappears without a trace. A hero equipment slot should be able to say, for a given amount of exp, which level it would reach, how much exp would then be held, what the next level costs, how much would go to waste, and what the enchant bonuses are at any level. Asking must change nothing, and real enchanting must behave as it does now.

EnchantEquip currently mixes two jobs. It works out how far an amount of exp carries the slot, and it writes that answer into enchantLevelAtFake, enchantExpAtFake and enchantLevelNextExp while it is still working it out. There is no moment at which the answer exists without the slot having already moved, so a screen that wants to show the effect of a handful of materials has nothing safe to call. Calling the method and undoing it afterwards is no way out either, because it also posts ASK_MISSION_STATUS before it returns.

The second gap is what happens at the cap. When the loop brings the level up to enchantLevelMax, it sets enchantExpAtFake to 0 and moves on. Whatever was left after paying for that last level is gone, and the bool that comes back says only whether a level was gained. A player who puts in far too much exp gets the same true as one who puts in exactly enough. Dropping the surplus may well be the intended rule, but the amount ought to be knowable beforehand.

A worked case makes this concrete. Take a slot at level 2 with a cap of 5, 40 exp held, and costs of 100, 150 and 200 for the three remaining levels. Adding 250 gives 290. Paying 100 reaches level 3 with 190 left, and paying 150 reaches level 4 with 40 left, which is short of 200, so the climb stops there. The present loop gets this right, but the slot is at level 4 by the time anyone can read it.

Now add 500 to the same slot. The total is 540, then 440 at level 3, then 290 at level 4. That covers the 200, so the slot reaches level 5 and the present code sets the held exp to 0. The 90 points that remain after the last payment are mentioned nowhere. The new calculation gives level 5, held exp 0, a next cost of 200 and an overflow of 90, and the slot still stands at level 2 with 40 held until the enchant is really carried out.

I want one climb, not two. The tempting shortcut is to copy the loop into a read-only twin and leave EnchantEquip alone, but then the promise shown to the player and the result they get are two pieces of code that can drift apart. So the loop moves into PreviewEnchant, working on a small result value instead of the fields, and EnchantEquip asks it for the result and stores the level, the held exp and the next cost. The preview is right because the enchant is made from it.

Returning a struct suits this better than several out parameters. Four numbers belong together here, and a caller that cares only about the level can ignore the rest. EnchantPreview is nested in the class because it means nothing away from a slot, and as a value type it holds no link back to the slot that produced it, so a page can keep one beside the current numbers and compare them.

The cost lookups have to stay exactly as they are. The loop starts from the enchantLevelNextExp already held by the slot, and only after a level-up does it ask the table again, using the goods row's GQId. I keep both the starting value and the lookup key, and I keep the lookup inside the loop, so an amount of exp that gains no level still reads no goods row. Recomputing the first cost from the table would be neater to look at, but it could give another threshold than the one the slot holds.

A slot already at its cap needs a decision. The loop condition is false straight away, so today the added exp is simply stacked on the held exp and no level changes. I leave that alone, because the held figure may be compared with server data and this is not the place to redefine it. What the preview adds is honesty about the value of it: nothing there buys a level, so the whole added amount is reported as overflow. At level 5 of 5 with 0 held, adding 30 gives held exp 30 and overflow 30.

Levels alone do not tell a player much, since what they are buying is attributes. UpdateAttributes already holds the rule, ValNum times the enchant level, but only for the current level and only by writing into effectValuesAtDress. I give that rule its own method, GetDressValuesAtLevel, which takes a level and returns a fresh dictionary keyed by property id. With a ValNum of 5, the slot above goes from 10 at level 2 to 20 at level 4, and a page can fetch both sets and show the difference.

UpdateAttributes then uses the same method, for the same reason that EnchantEquip uses the preview. One habit must survive: at level 0 the present code skips the write, so a dress value stored earlier is left in place. The new method returns an empty dictionary for level 0 or below, so copying it over writes nothing and the earlier value stays. Clearing the dictionary first would look tidier, but it would change what readers of effectValuesAtDress get after a reset, and nobody asks for that here.

The price of sharing the rule is that UpdateAttributes goes through the property rows twice when the level is above 0, once for the base values and once for the enchant part. I accept that. The rows are probably few for each item, and the method runs on equip and enchant actions, not every frame as far as I can tell. Passing the list in as a parameter would save the second read, but it would make the method clumsy for the pages it is meant to serve.

For existing callers nothing should move. The enchant page builds slots, fills them with SetData or puts them on with FakeEquip, and reads enchantLevelAtFake for display, and all those members keep their names and meaning. EnchantEquip keeps its signature, its return value and its message. One small difference lies in its order of work: the fields are now written together once the climb is finished instead of step by step, so a failed table lookup halfway leaves them untouched.

Tests should pin the agreement first. For a range of amounts, call the preview, check that level, held exp and next cost on the slot are unchanged, then enchant with the same amount and check that the three fields equal what the preview gave. The 250 and 500 cases are good fixed points, along with exactly 410, which is 60 for the current level plus 150 and 200, and which must reach level 5 with an overflow of 0. The costs come from table lookups, so such a test probably needs the tables loaded or a small set of rows prepared.

Two more checks are worth having. A slot at its cap must report the full added amount as overflow and gain no level, and GetDressValuesAtLevel must be empty at level 0 while UpdateAttributes leaves an older dress value alone. The summary at the top of the file describes EnchantEquip as the place that compares exp with the thresholds, so its wording has to follow the move. Showing the preview on a page is separate work, and this gives it something dependable to call.

@@ -4,8 +4,9 @@
  * attribute values. An instance is built from a UIEquipment or from a goods row, then filled from
  * a server InstHeroEquip through SetData, or put on locally through FakeEquip before the server
  * answers. FakeEquip and FirstEquip lower the shared item count by one, ask the hero to add the
- * slot's attributes and post ADD_EQUIPMENT. EnchantEquip adds exp, levels up against table
- * thresholds and passes the level gain to the hero, while RefreshState derives the slot's
+ * slot's attributes and post ADD_EQUIPMENT. PreviewEnchant works out which level an amount of exp
+ * reaches against the table thresholds and changes nothing; EnchantEquip applies that result and
+ * passes the level gain to the hero, while RefreshState derives the slot's
  * EquipmentState from the item count and the hero's level.
  */
 using System.Collections.Generic;
@@ -93,6 +94,20 @@
         /// 下一级别所需经验
         /// </summary>
         public int enchantLevelNextExp;
+
+        /// <summary>
+        /// 附魔预览结果
+        /// </summary>
+        public struct EnchantPreview
+        {
+            // Level after the exp is added, the exp then held and the cost of the next level.
+            public int level;
+            public int exp;
+            public int nextExp;
+
+            // Exp that buys no level because the cap is reached.
+            public int overflowExp;
+        }
 
         /// <summary>
         /// 该项装备的状态
@@ -180,6 +195,26 @@
         }
 
         /// <summary>
+        /// 指定附魔等级下的强化加成
+        /// key 为属性ID
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public Dictionary<int, float> GetDressValuesAtLevel(int level)
+        {
+            // ValNum times the level, so ValNum 5 at level 3 gives 15. At level 0 or below there
+            // is no enchant bonus and the result is empty.
+            Dictionary<int, float> values = new Dictionary<int, float>();
+            if (level <= 0)
+                return values;
+            foreach (DictGoodsProp attr in DictGoodsBlo.GetGoodsAllBasePropByid(id))
+            {
+                values[attr.PropId] = (float)attr.ValNum * level;
+            }
+            return values;
+        }
+
+        /// <summary>
         /// 更新装备属性
         /// </summary>
         public void UpdateAttributes()
@@ -194,11 +229,11 @@
             {
                 effectValuesAtFake[attr.PropId] = (float)attr.ValNum;  //可加成的剩余部分
                 effectValuesAtFakeBase[attr.PropId] = (float)attr.LevelProp;   //普通浮动
-                if (enchantLevelAtFake > 0)
-                {
-                    //强化部分的加成
-                    effectValuesAtDress[attr.PropId] = effectValuesAtFake[attr.PropId] * enchantLevelAtFake;
-                }
+            }
+            //强化部分的加成
+            foreach (KeyValuePair<int, float> dress in GetDressValuesAtLevel(enchantLevelAtFake))
+            {
+                effectValuesAtDress[dress.Key] = dress.Value;
             }
             return;
         }
@@ -351,27 +386,14 @@
             // next cost by level and the goods row's GQId. Returns true only when a level was
             // gained. ASK_MISSION_STATUS is posted with the hero id in every case.
             bool toThis = false;
-            enchantExpAtFake = enchantExpAtFake + exp;
             int old = enchantLevelAtFake;
             // Example: level 2, cap 5, 40 exp held, cost 100, adding 250 gives 290. That reaches
             // level 3 with 190 left; with a next cost of 150 it reaches level 4 with 40 left, and
             // stops if the next cost is above 40.
-            while (enchantLevelAtFake < enchantLevelMax && enchantExpAtFake >= enchantLevelNextExp)//exp表的计算不包括max
-            {
-                enchantLevelAtFake++;
-                if (enchantLevelAtFake >= enchantLevelMax)
-                {
-                    // At the cap the leftover exp is dropped. The threshold becomes the last
-                    // level's cost; the loop levels no further at the cap.
-                    enchantExpAtFake = 0;
-                    enchantLevelNextExp = DictEquipEnchantData.GetEquipEnchantLevelUpExp(enchantLevelMax - 1, DictGoodsBlo.GetGoodById(id).GQId);
-                }
-                else
-                {
-                    enchantExpAtFake -= enchantLevelNextExp;
-                    enchantLevelNextExp = DictEquipEnchantData.GetEquipEnchantLevelUpExp(enchantLevelAtFake, DictGoodsBlo.GetGoodById(id).GQId);
-                }
-            }
+            EnchantPreview result = PreviewEnchant(exp);
+            enchantLevelAtFake = result.level;
+            enchantExpAtFake = result.exp;
+            enchantLevelNextExp = result.nextExp;
             // The hero is given only the number of levels gained, 2 in the example above, before
             // the attributes are refreshed.
             if (enchantLevelAtFake - old > 0)
@@ -386,6 +408,41 @@
             return toThis;
         }
 
+        /// <summary>
+        /// 附魔预览（不改变装备，也不推送消息）
+        /// </summary>
+        /// <param name="exp"></param>
+        /// <returns></returns>
+        public EnchantPreview PreviewEnchant(int exp)
+        {
+            // EnchantEquip stores exactly this result, so what is previewed is what is applied.
+            EnchantPreview result = new EnchantPreview();
+            result.level = enchantLevelAtFake;
+            result.exp = enchantExpAtFake + exp;
+            result.nextExp = enchantLevelNextExp;
+            // Already at the cap: the held exp still grows, but none of it buys a level.
+            if (result.level >= enchantLevelMax)
+                result.overflowExp = exp;
+            while (result.level < enchantLevelMax && result.exp >= result.nextExp)//exp表的计算不包括max
+            {
+                result.level++;
+                if (result.level >= enchantLevelMax)
+                {
+                    // On reaching the cap the leftover exp is not held, only reported. The
+                    // threshold becomes the last level's cost; the loop levels no further.
+                    result.overflowExp = result.exp - result.nextExp;
+                    result.exp = 0;
+                    result.nextExp = DictEquipEnchantData.GetEquipEnchantLevelUpExp(enchantLevelMax - 1, DictGoodsBlo.GetGoodById(id).GQId);
+                }
+                else
+                {
+                    result.exp -= result.nextExp;
+                    result.nextExp = DictEquipEnchantData.GetEquipEnchantLevelUpExp(result.level, DictGoodsBlo.GetGoodById(id).GQId);
+                }
+            }
+            return result;
+        }
+
 
     }
 
